Quality and layout on a device are picked entirely from detection: memory sets the tier, physical width sets the tablet flag, and aspect ratio sets the ipad/iphone5 layout. The only exception is that the editor is hard-wired to tier 2. Nobody can preview the low-end, high-end, tablet or other-aspect paths without owning such a device. Add manager settings that can override the detected tier, tablet flag and layout, plus a setting for the tier used in the editor. Leave them unset by default, so behaviour stays exactly as it is today.

StartGame derives three independent device traits before anything else is initialised. The tablet flag is true when the screen is wider than 5 inches at the floored DPI. The ipowerful tier comes from memory thresholds of 1100, 600 and 300 MB. The ipad/iphone5 layout comes from the 1.45 and 1.7 aspect cut-offs. The single manual knob is the line that sets ipowerful to 2 whenever Application.isEditor is true. So in the editor, tier 0, tier 1 and tier 3 are never reached. On hardware, a tester sees only whatever that hardware happens to select. The tier-0 branch, the tablet-only texture choices in tiers 1 and 3, and the ipad overlay sizing are exactly the paths most likely to regress unnoticed.

I want to add four public int fields next to ipowerful, so they show up in the inspector. force_tier and force_tablet default to -1, meaning keep the detected value. editor_tier defaults to 2, which preserves the current editor behaviour. force_layout defaults to -1. I use plain ints with -1 rather than bools or an enum because bools cannot express "not forced", and a new enum type would be more machinery than a test knob deserves. Ints with a sentinel also match how this class already stores its tiers.

Ordering is the main constraint. The tier branches read tablet to choose itexture or itexture_ui, so the tablet override must be applied right after detection and before ratio and the tier chain. I place it immediately after the tablet if/else. The tier override follows the existing editor line. editor_tier is applied first and force_tier second, so an explicit force wins in the editor and on a device alike. The layout override goes after the ratio-based ipad/iphone5 block and before camera_script.Init(ratio, ipad), so the camera receives the forced ipad flag. The ratio itself stays the measured one. Forcing the layout changes only the flags that RGame, UIElement and the camera consult, not the real screen shape.

Tier values need clamping. The chain tests 3, 2 and 1 and lets everything else fall into the final else. Today a stray value such as 5 would get tier-0 textures and particles while ipowerful still reads 5. RGame would then still see ipowerful > 1 and turn on extra_particles, an inconsistent mix. So both editor_tier and force_tier pass through Mathf.Clamp(…, 0, 3), and 5 becomes 3. force_tablet and force_layout act only on their exact meaningful values: 0/1 for tablet, and 0/1/2 for ipad, neither and iphone5. Any other value leaves detection alone, which is the same rule SetTextureURL already follows for out-of-range levels.

Take a device with 2048 MB and a 1280-pixel width at 160 dpi. Today that is tablet true and tier 3, giving itexture 2 and TEXTURE_MIN 1. With force_tier 1 and force_tablet 0 it becomes tier 1 on a phone profile: itexture 0, TEXTURE_MAX 1, iparticles 1, no trails. RGame would then leave extra_particles off. In the editor with the fields untouched, ipowerful ends at 2, exactly as now. Setting editor_tier to 0 yields itexture 0, TEXTURE_MAX 0, and itexture_ui 1 or 2 depending on tablet.

The comment above the memory chain says the editor tier "is then forced to 2". That is no longer strictly true, so I reword it to say the editor uses editor_tier, 2 by default, and that force_tier overrides both. I also add one log line after the layout is settled that prints the final tier, tablet, ipad and iphone5. Without it, a forced profile is hard to tell apart from a detected one in device logs. The existing MEMORY and RATIO logs stay untouched and still report the raw measurements.

Since these are serialized fields, values set on the scene object also reach builds. That is useful for a dedicated test build, but shipping scenes should keep the defaults. Nothing outside the class needs to change. The statics keep their names and types, and RGame.Menus still wraps cycling around whatever TEXTURE_MIN and TEXTURE_MAX the chosen tier set.

A test through the scene harness should pin down four things. With defaults in the editor, ipowerful is 2 and the statics match today's values. force_tier 7 yields ipowerful 3 with tier-3 statics. force_tablet 1 combined with tier 1 gives itexture 1. force_layout 0 sets ipad true and iphone5 false regardless of the screen ratio.

@@ -52,6 +52,16 @@
 	
 	public int ipowerful = 0;
 	
+	// Testing overrides; -1 keeps the detected value.
+	// force_tier: 0..3 replaces the memory tier (clamped).
+	public int force_tier = -1;
+	// editor_tier: tier used when running in the editor (clamped to 0..3).
+	public int editor_tier = 2;
+	// force_tablet: 0 forces phone, 1 forces tablet.
+	public int force_tablet = -1;
+	// force_layout: 0 ipad, 1 neither, 2 iphone5.
+	public int force_layout = -1;
+	
 	public static int TEXTURE_MAX = 2;
 	public static int TEXTURE_MIN = 0;
 	
@@ -91,10 +101,21 @@
 			tablet = false;
 		}
 		
+		// Applied before the tiers, which read tablet.
+		if (force_tablet == 0)
+		{
+			tablet = false;
+		}
+		else if (force_tablet == 1)
+		{
+			tablet = true;
+		}
+		
 		ratio = WI / HI;
 		
 		// Memory in megabytes picks the tier: 2048 gives 3, 1024 gives 2, 512 gives 1 and 256
-		// gives 0. In the editor the tier is then forced to 2.
+		// gives 0. In the editor the tier is then editor_tier (2 by default), and force_tier, when
+		// set, overrides both.
 		if (MEMORY > 1100)
 		{
 			ipowerful = 3;	
@@ -113,7 +134,10 @@
 		}
 		
 		if(Application.isEditor)
-			ipowerful = 2;
+			ipowerful = Mathf.Clamp(editor_tier, 0, 3);
+		
+		if(force_tier >= 0)
+			ipowerful = Mathf.Clamp(force_tier, 0, 3);
 		
 		// Each tier sets the default game and UI texture levels (0 low, 1 medium, 2 high, as
 		// SetTextureURL maps them), the particle settings and the allowed game texture range
@@ -192,6 +216,26 @@
 			ipad = false;
 			iphone5 = true;
 		}
+			
+		// force_layout 0, 1 or 2 stands for ipad, neither or iphone5; any other value keeps the
+		// layout picked from the ratio above. The ratio itself stays as measured.
+		if(force_layout == 0)
+		{
+			ipad = true;
+			iphone5 = false;
+		}
+		else if(force_layout == 1)
+		{
+			ipad = false;
+			iphone5 = false;
+		}
+		else if(force_layout == 2)
+		{
+			ipad = false;
+			iphone5 = true;
+		}
+		
+		Debug.Log("PROFILE - TIER: " + ipowerful + " TABLET: " + tablet + " IPAD: " + ipad + " IPHONE5: " + iphone5);
 			
 		box = GetComponent<BoxCollider>();
 
